Package file lists cannot carry a comment today. A single comment between the entries of a files document makes both file list readers fail with InvalidCastException, although the list itself is fine. They should take only the elements as entries and ignore anything else between them.

Also, when any of the update's XML files has the wrong root element, all that surfaces is a bare NullReferenceException. Wanted instead is an XmlException saying which root was expected, in which file, and what was found. The info and AppName readers should still log and return as they do now.

All four readers follow the same opening: they create an XmlDocument, set XmlResolver to null, load the path, pick the root by name with SelectSingleNode, and then take ChildNodes of whatever comes back. Two separate weaknesses sit in that pattern. One is the step from the root to its children, and the other is what the two file list readers do with those children.

The first weakness concerns the root. SelectSingleNode returns null when the document has no root of that name, and the next statement dereferences the result straight away. The failure is therefore a NullReferenceException that mentions neither the file nor the name that was being looked for. The comment in ReadInfoXml even describes this as the way a missing root is handled. It works, in the sense that the method ends up in its catch, but whoever reads the log has nothing to go on.

That matters more here than it usually would, because the names differ only by case. ReadInfoXml wants updateinfo and FullReadXml wants UpdateInfo, so feeding one kind of file to the other reader is an easy mistake. The progress form calls ReadInfoXml as a plain statement and drops the returned entity, so at that call the log entry is the only trace of such a mix-up.

The second weakness concerns the children. FullReadXml2 and InReadXml index into ChildNodes and cast each item to XmlElement. ChildNodes holds every kind of node, and XmlDocument keeps comments, so an XmlComment reaches the cast and it throws InvalidCastException. A person who annotates a file list by hand gets a package that cannot be read, for a reason that has nothing to do with its entries.

Take a files root holding a comment followed by one element with fileName app.exe and filePath bin. Under the present lines InReadXml sees a Count of 2, allocates two slots, and throws on index 0 because that node is the comment. Under the new lines the elements are gathered first, there is one of them, and the result is an array of length 1 whose entry has FileName app.exe and FilePath bin.

FullReadXml2 shows the same fault from the other end. If the comment comes after the element, the present loop first sets resultStr to app.exe and then throws on the following index, so the good value is lost. With only elements considered, the loop runs once and app.exe is returned. The rule that the last entry wins stays as it is; it simply applies to the last element instead of the last node.

For the root, suppose ReadInfoXml is given a document whose root is UpdateInfo. Today xmlNode is null and reading ChildNodes throws. With the check in place, the exception text says that root element 'updateinfo' is expected in that path and that 'UpdateInfo' in namespace '' is found. It is still raised inside the try, so the catch still logs it and the entity still comes back with its earlier values.

I want the loading written once, in a private method that takes the path and the root name and either returns the root or throws. The alternative is a null check after each of the four SelectSingleNode calls, which means four copies of the same message and a fair chance that they drift apart. The four openings already differ only in the name they pass, so a shared method fits what the code does. It keeps XmlResolver null before Load, exactly as each reader does now.

I keep SelectSingleNode for the match and do not compare DocumentElement.Name. The XPath name test accepts only an element outside any namespace, while a plain name comparison would start accepting a files root that declares a default namespace. That would widen what is accepted without anyone asking for it. It is also why the message includes the namespace: otherwise such a document would produce the puzzling statement that files is expected and files is found.

XmlException is the natural type, since it is what Load already throws for a malformed document, and a caller of the file list readers then has one type for a file whose XML is not usable. The change of type is noticeable for FullReadXml2 and InReadXml, because they let exceptions through. Code that catches Exception is unaffected. Code that catches NullReferenceException specifically would not be, though that is improbable; it still has to be checked. DocumentElement is safe to read at that point, because Load itself rejects a document without a root.

For the children, I gather the elements into a list instead of adding a type test inside each loop. InReadXml sizes its array before it fills it, so skipping nodes inside the present loop would leave null slots at the positions of the comments, and a caller walking the array would trip over them. With the list built first, its Count is the right length and the index lines up with the entries, so the array return type and the document order both stay.

Filtering by element, as opposed to excluding comments alone, also covers processing instructions and stray text, which fail on the same cast today. I considered still rejecting stray text, but it carries no attributes and cannot be an entry, and one simple rule is easier to document. ReadInfoXml and FullReadXml loop over XmlNode without a cast at the loop, so a comment does not hit this fault there. I leave their loops alone and change only how they obtain the root.

Several behaviours have to stay put. A files root with no children still gives an empty array from InReadXml and an empty string from FullReadXml2, and a root holding nothing but a comment now gives the same instead of throwing. An element without fileName still yields an empty string from GetAttribute and still occupies a slot. The comments that speak of every child, of the cast throwing, and of the null root become false, so they need rewording, along with the file's opening description.

Tests should pin the file list with a comment before, between and after the entries, checking both the length and the order from InReadXml and the last name from FullReadXml2. They should also cover the comment-only list and an entry lacking its attributes. For the root, a wrong name passed to either file list reader should give an XmlException whose message contains the expected and the found names, while ReadInfoXml with a root of UpdateInfo should return normally with the entity unchanged, and FullReadXml with a root of updateinfo should return an empty string.

@@ -1,13 +1,17 @@
 /*
  * Reads the update's XML files. ReadInfoXml fills the shared UpdateInfo entity from the update
  * info file, FullReadXml picks the AppName value, and FullReadXml2 and InReadXml read the file
- * list inside an extracted package. Each method sets XmlResolver to null before loading, so no
- * external resources are fetched while parsing. ReadInfoXml and FullReadXml log errors and return
- * what they have, while FullReadXml2 and InReadXml let exceptions reach the caller.
+ * list inside an extracted package. All of them load through LoadRoot, which sets XmlResolver to
+ * null first, so no external resources are fetched while parsing, and which throws an XmlException
+ * when the root element is not the expected one. In a file list only the child elements are
+ * entries; comments and other nodes between them are skipped. ReadInfoXml and FullReadXml log
+ * errors and return what they have, while FullReadXml2 and InReadXml let exceptions reach the
+ * caller.
  */
 using log4net;
 using SilentUpdate.Models;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -18,18 +22,57 @@
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Loads the file and returns its root element, which must be named rootName.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="rootName"></param>
+        /// <exception cref="XmlException">The root element is a different one.</exception>
+        private static XmlNode LoadRoot(String path, String rootName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+            // The name is matched case-sensitively, and only an element outside any namespace
+            // matches, so the message gives the namespace of the root that was found as well.
+            XmlNode root = doc.SelectSingleNode(rootName);
+            if (root == null)
+            {
+                XmlElement found = doc.DocumentElement;
+                throw new XmlException("root element '" + rootName + "' expected in " + path
+                    + ", found '" + found.Name + "' in namespace '" + found.NamespaceURI + "'");
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the child elements of root in document order, without comments, processing
+        /// instructions or text.
+        /// </summary>
+        /// <param name="root"></param>
+        private static List<XmlElement> ChildElements(XmlNode root)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// 解析升级信息xml
         /// </summary>
         /// <param name="path"></param>
         public static UpdateInfoEntity ReadInfoXml(String path){
             try{
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
-                // The root is matched case-sensitively as updateinfo. If it is missing, xmlNode is
-                // null, the next line throws, and the catch returns the entity with its earlier
-                // values.
-                XmlNode xmlNode = doc.SelectSingleNode("updateinfo");
+                // The root is matched case-sensitively as updateinfo. If it is missing, LoadRoot
+                // throws, the catch logs which root was found instead, and the entity is returned
+                // with its earlier values.
+                XmlNode xmlNode = LoadRoot(path, "updateinfo");
                 XmlNodeList xmlNodeList = xmlNode.ChildNodes;
                 if(xmlNodeList != null){
                     foreach(XmlNode child in xmlNodeList){
@@ -80,12 +123,9 @@
         public static String FullReadXml(String path){
             String resultStr = "";
             try{
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
                 // Here the root is UpdateInfo, which differs in case from the one in ReadInfoXml;
                 // XML names are case-sensitive.
-                XmlNode xmlNode = doc.SelectSingleNode("UpdateInfo");
+                XmlNode xmlNode = LoadRoot(path, "UpdateInfo");
                 XmlNodeList xmlNodeList = xmlNode.ChildNodes;
                 if(xmlNodeList != null ){
                     foreach (XmlNode child in xmlNodeList)
@@ -113,16 +153,9 @@
         public static String FullReadXml2(String path)
         {
             String resultStr = "";
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(path);
-            XmlNode xmlNode = doc.SelectSingleNode("files");
-            XmlNodeList xmlNodeList = xmlNode.ChildNodes;
-            // Loops over every child but keeps only the last one's fileName. Each child must be an
-            // element or the cast throws InvalidCastException, and a missing attribute yields an
-            // empty string from GetAttribute.
-            for(int i = 0;i < xmlNodeList.Count; i++){
-                XmlElement xe = (XmlElement)xmlNodeList[i];
+            // Loops over every child element but keeps only the last one's fileName. A missing
+            // attribute yields an empty string from GetAttribute.
+            foreach(XmlElement xe in ChildElements(LoadRoot(path, "files"))){
                 resultStr = xe.GetAttribute("fileName");//获取name属性值
             }
             return resultStr;
@@ -132,20 +165,17 @@
         /// 解析压缩包内xml,获取相关文件，进行移动替换操作
         /// </summary>
         /// <param name="path"></param>
+        /// <exception cref="XmlException">The root element is not files.</exception>
         public static InFileEntity[] InReadXml(String path){
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(path);
-            XmlNode xmlNode = doc.SelectSingleNode("files");
-            XmlNodeList xmlNodeList = xmlNode.ChildNodes;
-            // One slot per child node, filled in document order, so a files root with no children
-            // gives an empty array.
-            InFileEntity[] infileEntities = new InFileEntity[xmlNodeList.Count];
-            for(int i = 0; i < xmlNodeList.Count; i++){
+            List<XmlElement> elements = ChildElements(LoadRoot(path, "files"));
+            // One slot per child element, filled in document order, so a files root with no child
+            // elements gives an empty array.
+            InFileEntity[] infileEntities = new InFileEntity[elements.Count];
+            for(int i = 0; i < elements.Count; i++){
                 InFileEntity inFileEntity = new InFileEntity();
-                XmlElement xe = (XmlElement)xmlNodeList[i];
+                XmlElement xe = elements[i];
                 // Missing attributes come back as empty strings, not null, so an entry exists for
-                // every child even when its fields are absent.
+                // every child element even when its fields are absent.
                 String fileName = xe.GetAttribute("fileName");//获取name属性值
                 String filePath = xe.GetAttribute("filePath");
                 inFileEntity.FileName = fileName;
